Takeoff currently assumes the scene is complete. When `decollage` is switched on, the script looks up the `DecollagePath` object three times every frame and uses the result straight away. It also relies on the helicopter container and the player having been found at start. If the path, either spline component, the container or the player is missing, the script throws on every frame for as long as the flag stays set.

A takeoff request that cannot be carried out should be refused once, with a clear warning, and the flag should drop back. A complete scene must move exactly as it does today.

Today the `if (decollage)` block does everything inline. It calls `GameObject.Find("DecollagePath").transform`, copies that position onto `helicoContainer` axis by axis, and puts `katy` 7 units above it. It then calls `GameObject.Find("DecollagePath")` twice more so it can enable the `SplineInterpolator` and `SplineController` components through `dynamic`. None of these results is checked. `helicoContainer` and `katy` come from `Start` with `GameObject.Find("PrefabHelicoContainer")` and `FindWithTag("Player")`, and neither is checked there either.

The flag is set from outside. The camera container scripts for the boarding sequence set `decollage = true` on the `TriggerMonteeHelico` object. Whether the scene really has a `DecollagePath` object with both spline components, and a helicopter container, depends on how that level was built. In an incomplete level the first lookup returns null and `.transform` throws. If the path exists but one spline component does not, `GetComponent` returns null, and setting `enabled` on it through `dynamic` fails at run time. Since `decollage` is never cleared, the same failure happens on every frame. The Return-key handling and the `onceAlex` check come before the block, so they still run. The takeoff itself never does anything useful.

I want one place that decides whether a takeoff can run and resolves what it needs. I am adding three cached fields: `decollagePath`, `splineInterpolator` and `splineController`. A `PreparerDecollage` method fills them. It checks `helicoContainer` and `katy` first, then finds `DecollagePath`, then fetches both components by name. Any null gives a `Debug.LogWarning` naming what is missing and a `false` return. Only when everything is present does it store the three references and return `true`.

A small `DecollagePret` method reports whether all five references are still valid. I use Unity's overloaded null comparison, so a destroyed path or container also counts as missing, not only one that was never found.

In `Update`, before the existing block, a requested takeoff that is not ready calls `PreparerDecollage`. If that fails, `decollage` is set back to false. The existing block then does not run that frame, and it keeps not running until someone asks again.

I looked at two other ways to do this. One is to wrap the existing body in null checks and skip the frame quietly. That leaves `decollage` true forever and repeats the lookups every frame. Nothing tells anyone that the level is missing its path. Another is to resolve the path in `Start` or `Awake`, as the file already does for the meshes. But the path may only exist once the sequence is underway, and a missing path should not matter for levels where the player never takes off. Resolving on the first frame of a real request keeps the cost and the warning tied to the moment it matters. Clearing the flag also matches how callers use it: they switch it on and do not read it back.

Inside the block, `spline` is now assigned from the cached `decollagePath` instead of a fresh `Find`. The two enabling lines use the cached components. I keep enabling them on every frame rather than once, because the current code re-enables them every frame. If anything on the path turns them off partway through, today they come back on the next frame, and I do not want to change that. The per-axis position copies, the `+ 7` offset for `katy`, and the comment describing them stay exactly as they are. I add a comment above the new check explaining that a missing piece drops the request rather than throwing.

Take two examples. In a level with no `DecollagePath`, the camera script sets `decollage` to true. Under the present lines, the next frame throws a null reference at `.transform`, and so does every frame after it. Under the new lines, the same frame calls `PreparerDecollage`. It logs that `DecollagePath` was not found and returns false, `decollage` becomes false, and the helicopter and player stay where they are. Nothing else is logged unless the flag is set again.

In a complete level with the path at, say, (10, 20, 30), both versions put the container at (10, 20, 30) and `katy` at (10, 27, 30) on that frame and enable both spline components. The difference is that the new version calls `Find` once for the whole takeoff instead of three times per frame.

There are a few edge cases. If a caller sets the flag again after a failed attempt, the lookup is retried, so a path that appears later is picked up. If the path object is destroyed mid-takeoff, `DecollagePret` sees the fake null on the next frame and tries to resolve it again. If that fails, the takeoff stops instead of throwing. If the camera scripts set the flag every frame rather than once, the warning would repeat each frame, but they probably set it once. The `spline` field stays public and still receives the path transform, and the `decollage` field stays public, so the existing `decollage = true` lines work unchanged. A test in the same group that already sets `firstTime` should pin two things. With no `DecollagePath` present, setting `decollage` and calling `Update` does not throw and leaves `decollage` false. With a path holding both components, `Update` puts the container on the path and the player 7 units above it.

@@ -11,6 +11,9 @@
     private GameObject katy = default(GameObject);
     private GameObject helico = default(GameObject);
     private GameObject helicoContainer = default(GameObject);
+    private Transform decollagePath = default(Transform);
+    private Component splineInterpolator = default(Component);
+    private Component splineController = default(Component);
     public GameObject CameraMonteeContainer = default(GameObject);
     public Transform mesh_kati = default(Transform);
     public Transform mesh_Lunette = default(Transform);
@@ -51,12 +54,17 @@
         // the first frames.
         if (Time.time > Timer && !onceAlex)
             onceAlex = true;
+        // When decollage is requested, DecollagePath and its spline components are looked up once.
+        // If any of them, the helicopter container or katy is missing, the request is dropped
+        // (decollage goes back to false) instead of throwing on every frame.
+        if (decollage && !DecollagePret() && !PreparerDecollage())
+            decollage = false;
         // While decollage is set, the helicopter container is copied to the DecollagePath object's
         // position every frame, and katy is placed 7 units above it. The per-axis writes are
         // equivalent to copying x, y and z.
         if (decollage)
         {
-            spline = GameObject.Find("DecollagePath").transform;
+            spline = decollagePath;
             Vector3 helicoPosition = helicoContainer.transform.position;
             helicoPosition.y = spline.position.y;
             helicoContainer.transform.position = helicoPosition;
@@ -75,9 +83,46 @@
             katyPosition = katy.transform.position;
             katyPosition.z = spline.position.z;
             katy.transform.position = katyPosition;
-            (GameObject.Find("DecollagePath").GetComponent("SplineInterpolator") as dynamic).enabled = true;
-            (GameObject.Find("DecollagePath").GetComponent("SplineController") as dynamic).enabled = true;
+            (splineInterpolator as dynamic).enabled = true;
+            (splineController as dynamic).enabled = true;
         }
+    }
+
+    private bool DecollagePret()
+    {
+        return decollagePath != null && splineInterpolator != null && splineController != null
+            && helicoContainer != null && katy != null;
+    }
+
+    /// <summary>
+    /// Looks up DecollagePath and its SplineInterpolator and SplineController for a takeoff.
+    /// Returns false, with a warning, when the path, one of the components, the helicopter
+    /// container or katy is missing.
+    /// </summary>
+    private bool PreparerDecollage()
+    {
+        if (helicoContainer == null || katy == null)
+        {
+            Debug.LogWarning("ScriptMonteeHelico: PrefabHelicoContainer or Player not found, takeoff cancelled.");
+            return false;
+        }
+        GameObject path = GameObject.Find("DecollagePath");
+        if (path == null)
+        {
+            Debug.LogWarning("ScriptMonteeHelico: DecollagePath not found, takeoff cancelled.");
+            return false;
+        }
+        Component interpolator = path.GetComponent("SplineInterpolator");
+        Component controller = path.GetComponent("SplineController");
+        if (interpolator == null || controller == null)
+        {
+            Debug.LogWarning("ScriptMonteeHelico: DecollagePath has no SplineInterpolator or SplineController, takeoff cancelled.");
+            return false;
+        }
+        decollagePath = path.transform;
+        splineInterpolator = interpolator;
+        splineController = controller;
+        return true;
     }
 
     public void OnTriggerEnter(Collider other)
